The tests check that a to-do in a save slot survives a restart, and that a finished to-do blanks its entry. They never check the state in between. Nothing shows that progress made before a restart still counts after it. Nothing shows that clearing a to-do leaves it cleared after a restart and leaves other slots alone, or that the amount picked in the picker is kept. Config checks also scan the whole file, so they could pass on another slot's lines. These per-slot persistence guarantees should be pinned down, because players lose real work if any of them breaks.

The file drives the plug-in through the host. Restart is the only way a test can show that something outlives a session. Today it is used for the hook removal, for the panel's place, for the hotkey config, for the panel tree's second phase with slot s2's rope, and for one save-slot case, where slot s2's tracked recipe comes back. Everything else about the stored to-do is checked only inside a single session, or not at all.

The counting test is the closest thing to a persistence check. After the second table it asserts `\[Todo\.s1\][^\[]*CraftId = \n` against the whole config file. That proves the finished to-do blanks its CraftId. It does not show that a later start of s1 shows no rows. It also says nothing about the half-way state. A to-do at 1/2 that came back as 0/2 after a restart would pass every test in the file. That is exactly the kind of loss a player notices.

The clearing test has the same gap. It clicks CloseButton in s1, sees the log line and an empty panel two frames later, and stops. It never looks at the config file or starts s1 again. It also cannot tell whether the clear touched another slot, because only one slot holds a to-do in that test.

The save-slot test tracks a table in s1 and an amulet in s2 through the picker. It proves each slot shows its own recipe, and that s2 survives a restart. It does not look at what was written, and it does not finish the restored to-do. The amount picked in the picker is only checked in the log line "Tracking craft ... x999". Nothing reads it back after a restart.

I want one way to look at a single slot in the config file, so that no assertion can be satisfied by a neighbouring section. The existing regex already does this by hand: `[^\[]*` after the header stops at the next opening bracket. Repeating that pattern in every new check would be error-prone, so I give the class a small instance method that returns one section's text. It is an instance method, not a static one like Count, because ConfigFile belongs to the test base.

The method anchors the header at a line start with RegexOptions.Multiline, escapes the slot name, and requires the closing bracket right after it. Take a config with a `[Todo.s1]` section holding "CraftId = " and a `[Todo.s2]` section holding "CraftId = fence". Asking for "Todo.s1" returns the header and the lines up to `[Todo.s2]`. Asking for "Todo" returns "", because `\[Todo\]` cannot match `[Todo.s1]`. A missing section gives Match.Empty, whose Value is "", so a Contains check on it simply fails.

I leave the existing whole-file Matches in the counting test untouched rather than rewriting it through the new method. The task is to add checks, not to rephrase the ones that work.

For the counting test I add a phase after the completion: Restart, then start s1 and assert no "Row /" appears. The s2 part that follows does not depend on in-memory state. Its to-do comes from Saved, which writes the config, and the save-slot test already relies on the config surviving Restart. So the s2 phase still runs the same after the new Restart.

The new progress test saves a table x2 in s1 and a table x3 in s2. Both slots track the same recipe, so a counter shared by recipe instead of by slot would show up. One craft in s1 gives "progress: 1/2". s2 must still read "Made 0 of 3", and s1 "Made 1 of 2". After a Restart, s1 must again read "Made 1 of 2". The next craft must complete it without a second "1/2" line, which would mean the count restarted from zero. Then the config must show s1 blank and s2 still holding "CraftId = table". The "Made x of y" wording follows the "Made 0 of 4" text the panel test already asserts. The "CraftId = table" form follows the blanked "CraftId = " the counting test expects, so it is probably what Saved writes as well.

The clearing test gets a second slot from the start, an amulet in s2, saved before the run. After the existing panel checks, the s1 section must show a blank CraftId and the s2 section must still name the amulet. After a restart, s1 must show no rows and s2 must still show "Amulet". Two Saved calls in a row already set up two slots in the counting test, so that setup is sound.

In the save-slot test I read the config right after both picker runs. Both sections must name their recipe before any start switches slots. This check sits before "start s1 new", because I do not want to assert anything about what a new game in a used slot does to the stored entry. The file leaves that open. After the existing restart check, crafting one amulet must complete s2, because the picker count starts at 1, as the picker test's press of minus shows. The s2 section must then be blank.

The last new test covers the picked amount. It opens the picker in s1, picks the amulet, holds plus for 90 s of host time exactly as the picker test does, and tracks it. It deliberately uses that hold, because the 0.6 s gamepad hold in another test lands on a timing-dependent count, and a restart check needs a fixed number. The log must say x999 and the s1 section must name the amulet. After a restart the panel must show "Amulet" and "Made 0 of 999", and one craft must report "progress: 1/999", not complete a to-do of one.

Finally, the header comment says which tests find their earlier state after Restart. That list now grows by the progress, clearing and tracking tests, and the counting test now finds a finished to-do gone, so I mend it. No existing assertion is dropped or loosened. Every new host command is one the file already sends, and the only new member is the private config reader.

@@ -2,8 +2,9 @@
  * Drives the craft to-do plug-in end to end through the host: Run feeds it the text commands a
  * player's actions turn into (start, frames, click, key, pad, drag, craft), and each test matches
  * the returned text against log lines, dumps of the UI tree and the config file. Saved puts a
- * to-do in place before a run. Restart splits a test into phases, after which the placing and
- * save-slot tests find their earlier state again and the load test finds the hooks gone. Nearly
+ * to-do in place before a run. Restart splits a test into phases, after which the placing,
+ * save-slot, progress, clearing and tracking tests find their earlier state again, the counting
+ * test finds a finished to-do gone and the load test finds the hooks gone. Nearly
  * every run starts with "start" then "frames 2", because the lifecycle test shows the UI is only
  * built on those frames after a start.
  */
@@ -27,6 +28,14 @@
     /// matches don't overlap, so Count("aaa", "aa") is 1.
     /// </summary>
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>
+    /// One slot's part of the config file: its [name] header and the lines up to the next header,
+    /// or "" when there is no such header. Checks on it cannot pass on the lines of another slot,
+    /// and "Todo" does not match "[Todo.s1]", since the closing bracket has to follow the name.
+    /// </summary>
+    string Section(string name) =>
+        Regex.Match(File.ReadAllText(ConfigFile), $@"^\[{Regex.Escape(name)}\][^\[]*", RegexOptions.Multiline).Value;
 
     [Fact]
     public void Load_InstallsTheHooksAndTakesThemOutAgain()
@@ -256,6 +265,9 @@
         Assert.Contains("To-do 'table' complete", crafts);
         Assert.Contains("[notification] Craft to-do done: Table x2", crafts);
         Assert.Matches(@"\[Todo\.s1\][^\[]*CraftId = \n", File.ReadAllText(ConfigFile));
+        // The finished to-do is not brought back: after a restart slot s1 starts with no rows.
+        Restart();
+        Assert.DoesNotContain("Row /", Run("start s1", "frames 2", "show"));
 
         // In slot s2 the to-do is the fence building, so a craft of the same name or another
         // building does not count.
@@ -264,9 +276,52 @@
     }
 
     [Fact]
+    public void Progress_IsKeptAcrossARestartAndPerSlot()
+    {
+        // Both slots track the same recipe, so a count kept by recipe instead of by slot shows.
+        Saved("Todo.s1", "table", 2);
+        Saved("Todo.s2", "table", 3);
+        Assert.Contains("To-do 'table' progress: 1/2", Run("start s1", "frames 2", "craft table"));
+        // The craft made in s1 is not s2's.
+        Assert.Contains("\"Made 0 of 3\"", Run("start s2", "frames 2", "show"));
+        Assert.Contains("\"Made 1 of 2\"", Run("start s1", "frames 2", "show"));
+
+        Restart();
+        // The one craft made before the restart still counts, so a single craft more finishes it
+        // without starting over at 1/2.
+        Assert.Contains("\"Made 1 of 2\"", Run("start s1", "frames 2", "show"));
+        var done = Run("craft table");
+        Assert.Contains("To-do 'table' complete", done);
+        Assert.DoesNotContain("progress: 1/2", done);
+        Assert.Contains("CraftId = \n", Section("Todo.s1"));
+        // Finishing s1 leaves s2's to-do and its count as they were.
+        Assert.Contains("CraftId = table", Section("Todo.s2"));
+        Assert.Contains("\"Made 0 of 3\"", Run("start s2", "frames 2", "show"));
+    }
+
+    [Fact]
+    public void Tracking_ThePickedCountIsKeptAcrossARestart()
+    {
+        // Holding + for 90 s of host time stops at 999, as in the picker test, so the kept count
+        // is known exactly.
+        Run("start s1", "frames 2", "click Add", "click amulet", "press +", "wait 90", "release +");
+        Assert.Contains("Tracking craft 'amulet' (Amulet @ Gem table) x999", Run("click Add"));
+        Assert.Contains("CraftId = amulet", Section("Todo.s1"));
+
+        Restart();
+        var kept = Run("start s1", "frames 2", "show");
+        Assert.Contains("\"Amulet\"", kept);
+        Assert.Contains("\"Made 0 of 999\"", kept);
+        // A craft after the restart counts against the kept amount, not against a to-do of one.
+        Assert.Contains("To-do 'amulet' progress: 1/999", Run("craft amulet"));
+    }
+
+    [Fact]
     public void Clear_TheCloseButtonEmptiesTheToDo()
     {
         Saved("Todo.s1", "table", 4);
+        // A second slot with a to-do of its own, which clearing s1 must leave alone.
+        Saved("Todo.s2", "amulet", 1);
         var cleared = Run("start s1", "frames 2", "click CloseButton");
         Assert.Contains("Craft to-do 'table' cleared", cleared);
         // The button is the game's own, copied; the game's window it came from is not touched.
@@ -274,6 +329,14 @@
         var panel = Run("frames 2", "show");
         Assert.DoesNotContain("Row /", panel);
         Assert.Contains("\"Add\"", panel);
+
+        // Clearing empties only this slot's entry in the config file.
+        Assert.Contains("CraftId = \n", Section("Todo.s1"));
+        Assert.Contains("CraftId = amulet", Section("Todo.s2"));
+        // After a restart the cleared slot stays empty and the other keeps its to-do.
+        Restart();
+        Assert.DoesNotContain("Row /", Run("start s1", "frames 2", "show"));
+        Assert.Contains("\"Amulet\"", Run("start s2", "frames 2", "show"));
     }
 
     [Fact]
@@ -363,6 +426,9 @@
     {
         Run("start s1", "frames 2", "click Add", "click table", "click Add");
         Run("start s2", "frames 2", "click Add", "click amulet", "click Add");
+        // Each slot's pick is written to its own section before any start switches slots.
+        Assert.Contains("CraftId = table", Section("Todo.s1"));
+        Assert.Contains("CraftId = amulet", Section("Todo.s2"));
         Assert.Contains("\"Table\"", Run("start s1", "frames 2", "show"));
         Assert.Contains("\"Amulet\"", Run("start s2", "frames 2", "show"));
         // A start without a slot sees neither slot's to-do.
@@ -372,6 +438,10 @@
         Restart();
         // After Restart, slot s2's to-do comes back from the config file.
         Assert.Contains("\"Amulet\"", Run("start s2", "frames 2", "show"));
+        // The restored to-do still counts: it was picked x1, so one craft finishes it, and its
+        // section is emptied.
+        Assert.Contains("To-do 'amulet' complete", Run("craft amulet"));
+        Assert.Contains("CraftId = \n", Section("Todo.s2"));
     }
 
     [Fact]
